The certifier tests only check the extracted-folder form of a signed package in its untouched state. Nobody checks that a file changed inside an extracted folder breaks the signature, as it does inside the zip. Nobody checks that the folder form reports the same author and text as the zip. The unrelated-key case only looks at validity, not whether the package still reads as signed. Signing an already-signed package again with another key is not covered at all. These cases need tests so that folder verification and re-signing cannot drift unnoticed.

The first test builds a small zip with mapping.xml and tests.xml, signs it with a fresh 1024-bit RSA key, and verifies it against a two-key list where the first key is unrelated. It checks IsSigned, IsSignatureValid, Author and AdditionalText for the zip. For the extracted folder it only asserts IsSignatureValid. It then shows that a list holding only the unrelated key fails, and that changing mapping.xml inside the zip keeps IsSigned true while IsSignatureValid turns false.

That leaves the folder form less covered than the zip form, although the class contract treats them as equals. A folder verification that accepted a valid signature but lost the author, or one that skipped the content hash, would pass today. The only tampering test works through UpdateEntry on the zip. Nothing changes a file on disk in the extracted folder. That is the way a package is most likely to be edited by hand after extraction.

The unrelated-key line checks only `IsSignatureValid`. The changed-entry case already shows that the certifier separates "has a signature" from "the signature is valid". So a package checked against the wrong keys should still read as signed. Asserting that pins down the difference between "signed by someone we do not trust" and "not signed". A caller presenting results to a user needs exactly that difference.

Re-signing is the other gap. A maintainer who fixes a package and signs it again, possibly with another key, expects the new signature to replace the old one. Only the new key should verify, and the new author and text should be reported. I expect the certifier to behave that way. The new test pins it down, so a future change that appended signatures or kept the old one would show up.

I put the new cases partly into the existing first test, where they sharpen assertions already there. For the folder, the single `IsSignatureValid` check becomes a captured info. Its IsSigned, IsSignatureValid, Author ("Author") and AdditionalText ("Checked") are all asserted, mirroring the zip assertions above it. The unrelated-key check becomes a captured info that must be signed but not valid, and its comment says so. No existing check is dropped or loosened.

Folder tampering and re-signing go into a separate fact, because the first test already ends by corrupting its package. The new test creates "Valve.mpkg" and signs it with a first key. It extracts the package and overwrites extracted/mapping.xml with the changed markup. Verifying that folder against the first key must give IsSigned true and IsSignatureValid false. It then signs the zip again with a second key, author "Reviewer" and text "Second". The first key alone must no longer verify. The second key must verify, and the new author and text must be reported. The zip itself was never tampered with, so the re-signed zip carries untouched content.

Both tests now need the same two-entry package, so the inline ZipFile construction moves into a private static helper. It takes the directory and a file name, writes mapping.xml and tests.xml, and returns the path. The first test's behaviour stays the same: it still builds "Pump.mpkg" in its temp directory with the same entries. Its later assertion that tests.xml is gone after signing still holds, because the helper writes it exactly as before. I considered a shared fixture field, but each test uses its own Sample.TempDirectory, and a helper keeps them independent. The header comment gains a sentence for the new behaviour so it stays a true summary.

Two examples. Take the folder extracted from the signed Pump package. Today the test only learns that `VerifyPackage(extracted, publicKeys).IsSignatureValid` is true. Now it also learns that Author is "Author" and AdditionalText is "Checked". Take the Valve folder after mapping.xml is rewritten. Today nothing verifies it. Now verifying it with the first key must give IsSigned true and IsSignatureValid false, the same pair the zip case gives after UpdateEntry.

Edge cases: the extracted path relies on ExtractAll placing mapping.xml at the top of the target folder, which follows from how the entry was added. Re-signing reuses the zip after the folder was extracted from it. The folder is a separate copy, so its tampering cannot affect the zip. The second test's empty key list for the unsigned folder and its non-zip message check are left as they are.

@@ -2,7 +2,8 @@
  * Tests that MappingPackageCertifier signs a zip package and verifies it, either as the zip or as
  * its extracted folder, against a list of public keys. A package verifies while one listed key
  * matches the signing key and the signed content is unchanged. A folder with no signature reads as
- * unsigned, and signing a file that is not a zip throws.
+ * unsigned, and signing a file that is not a zip throws. Changing a file of an extracted folder
+ * breaks its signature, and signing again with another key leaves only that key trusted.
  */
 namespace DRAVEVIO.TELNEREX.Tests.Commons
 {
@@ -19,13 +20,7 @@
         public void SignedPackageVerifiesAsZipAndFolderAndAChangedOneFails()
         {
             var directory = Sample.TempDirectory();
-            var package = Path.Combine(directory, "Pump.mpkg");
-            using (var zip = new ZipFile())
-            {
-                zip.AddEntry("mapping.xml", "<MappingPackage />");
-                zip.AddEntry("tests.xml", "<TestSuites />");
-                zip.Save(package);
-            }
+            var package = CreatePackage(directory, "Pump.mpkg");
             var key = new RSACryptoServiceProvider(1024);
             var certifier = new MappingPackageCertifier();
 
@@ -45,9 +40,16 @@
                 Assert.False(zip.ContainsEntry("tests.xml"));
                 zip.ExtractAll(extracted);
             }
-            Assert.True(certifier.VerifyPackage(extracted, publicKeys).IsSignatureValid);
-            // With only the unrelated key in the list, the same package no longer verifies.
-            Assert.False(certifier.VerifyPackage(package, new[] { publicKeys[0] }).IsSignatureValid);
+            // The extracted folder reports the same signer details as the zip.
+            var folderInfo = certifier.VerifyPackage(extracted, publicKeys);
+            Assert.True(folderInfo.IsSigned && folderInfo.IsSignatureValid);
+            Assert.Equal("Author", folderInfo.Author);
+            Assert.Equal("Checked", folderInfo.AdditionalText);
+            // With only the unrelated key in the list, the same package no longer verifies, though
+            // it still reads as signed.
+            var unrelatedInfo = certifier.VerifyPackage(package, new[] { publicKeys[0] });
+            Assert.True(unrelatedInfo.IsSigned);
+            Assert.False(unrelatedInfo.IsSignatureValid);
 
             using (var zip = ZipFile.Read(package))
             {
@@ -58,6 +60,37 @@
             info = certifier.VerifyPackage(package, publicKeys);
             Assert.True(info.IsSigned);
             Assert.False(info.IsSignatureValid);
+        }
+
+        [Fact]
+        public void ChangedFolderFailsAndResigningWithAnotherKeyMovesTrust()
+        {
+            var directory = Sample.TempDirectory();
+            var package = CreatePackage(directory, "Valve.mpkg");
+            var firstKey = new RSACryptoServiceProvider(1024);
+            var secondKey = new RSACryptoServiceProvider(1024);
+            var certifier = new MappingPackageCertifier();
+            certifier.SignPackage(package, firstKey.ExportParameters(true), "Author", "First");
+
+            var extracted = Path.Combine(directory, "extracted");
+            using (var zip = ZipFile.Read(package))
+            {
+                zip.ExtractAll(extracted);
+            }
+            // Changing a signed file in the extracted folder breaks the signature just as it does
+            // in the zip.
+            File.WriteAllText(Path.Combine(extracted, "mapping.xml"), "<MappingPackage changed=\"1\" />");
+            var folderInfo = certifier.VerifyPackage(extracted, new[] { firstKey.ExportParameters(false) });
+            Assert.True(folderInfo.IsSigned);
+            Assert.False(folderInfo.IsSignatureValid);
+
+            // Signing again with another key replaces the signature, so only the new key verifies.
+            certifier.SignPackage(package, secondKey.ExportParameters(true), "Reviewer", "Second");
+            Assert.False(certifier.VerifyPackage(package, new[] { firstKey.ExportParameters(false) }).IsSignatureValid);
+            var info = certifier.VerifyPackage(package, new[] { secondKey.ExportParameters(false) });
+            Assert.True(info.IsSigned && info.IsSignatureValid);
+            Assert.Equal("Reviewer", info.Author);
+            Assert.Equal("Second", info.AdditionalText);
         }
 
         [Fact]
@@ -75,5 +108,17 @@
             var error = Assert.Throws<ArgumentException>(() => certifier.SignPackage(notAZip, new RSAParameters(), "Author", string.Empty));
             Assert.Contains(notAZip, error.Message);
         }
+
+        private static string CreatePackage(string directory, string name)
+        {
+            var package = Path.Combine(directory, name);
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry("mapping.xml", "<MappingPackage />");
+                zip.AddEntry("tests.xml", "<TestSuites />");
+                zip.Save(package);
+            }
+            return package;
+        }
     }
 }
